The small step-count widget always draws its number at one fixed text size, 15 × ScaledDensity sp, whatever size the instance actually has. On a compact widget the number can spill out of its box, and on a stretched one it stays small. Resizing an instance does nothing, because every instance gets the same views. Each placed instance should show its step count at a size that fits that instance, and should re-fit as soon as the user resizes it. When no size is known, the widget should look as it does today.

Today OnUpdate builds one RemoteViews through BuildRemoteViews and pushes it with UpdateAppWidget(thisWidget, …), where thisWidget is the provider's ComponentName. Every placed instance therefore receives identical views. Inside GenerateViews the step count is sized with (int)(60f / (4f / ScaledDensity)) sp, which comes to 15 × ScaledDensity. The size is tied to the device's density and font scale and nothing else. The instance's width and height never enter the calculation, and there is no handler for resize events, so dragging the widget's edges changes nothing.

A concrete case shows the cost. On a screen with Density and ScaledDensity both 3, the fixed size is 45 sp, which is 135 px of text. A one-row widget around 40 dp tall is 120 px tall, so the number cannot fit. If the user stretches the widget to 250 × 110 dp, the text is still 45 sp. A number that is too big in one place and unchanged in the other is the gap I want to close.

Android already reports what I need. AppWidgetManager.GetAppWidgetOptions(id) returns a Bundle holding the instance's minimum and maximum width and height in dp, and the provider's OnAppWidgetOptionsChanged callback fires when the user resizes an instance. Both are per instance, so sizing by dimensions means one RemoteViews per appWidgetId rather than one shared set sent by ComponentName. That is the core of the rework.

OnUpdate will loop over appWidgetIds and hand each id to a small helper. The helper builds views from that instance's options, sends them with UpdateAppWidget(appWidgetId, …), and then calls ClearMemory. The old code updated by ComponentName and so refreshed every instance regardless of the ids it was given. To keep that reach when the array arrives null or empty, I fall back to appWidgetManager.GetAppWidgetIds(thisWidget). The motion service collects all WidgetSimple ids through GetAppWidgetIds and broadcasts to this provider, so it probably passes the full set already. When it does, nothing drops out of the refresh.

Running ClearMemory once per instance keeps the bitmap lifecycle intact. GenerateViews decodes and tints a fresh icon into the bitmap field, the views are sent, and ClearMemory detaches the icon from widgetView and recycles it before the next instance decodes its own. The field comment's rule, that GenerateViews runs first and ClearMemory second, still holds for each pair. ClearMemory itself does not change. The alternative is to tint one icon and share it across instances. That would mean pulling the theme logic out of GenerateViews into two places and reworking the detach step for several views, which is more churn than decoding one small mipmap a few times.

The resize handler, OnAppWidgetOptionsChanged, calls the base method and then runs the same helper for the one id, using the newOptions Bundle it receives. Its ids array is just that id. RegisterClicks accepts an ids array but builds the same launch intent regardless, so the tap target stays the same. This path does not start the motion service. Resizing an existing instance happens after an update has already run, and that update keeps the service-start logic unchanged.

The sizing lives in its own method that takes the context, the Bundle and the formatted step text, and returns sp. It first computes the old fixed size, 60f / (4f / scaledDensity). That value is returned unchanged when the Bundle is null or when either minimum dimension is zero or below, which is what an empty Bundle yields. In that case the text renders exactly as it does now.

For fitting I use the minimum width and minimum height. The launcher reports the maximum width with the minimum height for landscape, and the reverse for portrait, so the two minimums are the smallest box the instance may be drawn in. Text that fits that box fits in both orientations. The dimensions are in dp while SetTextViewTextSize receives sp, so each is multiplied by Density / ScaledDensity first. With a larger font scale the fitted sp value drops, which keeps the pixel size the box allows. That compensation is exactly what the fixed formula lacks.

Two limits come out of the box. The height limit is a share of the height, TextHeightShare at 0.55, which leaves room for line spacing. The width limit assumes the icon takes a square as tall as the widget, but never more than half its width. It divides the remaining width by the character count times CharWidthShare, 0.6, a typical digit width per em. The character count is the formatted string's length, grouping separators included, floored at 1. The smaller of the two limits wins. That result is then capped at twice the old fixed size, so a huge widget does not get a giant number, and floored at 12 sp, so a tiny one stays legible.

Running the earlier example through this with Density and ScaledDensity 3 and a count that formats as "1,234", five characters: a 110 × 40 dp instance gives a height limit of 22 and a width limit of 70 / 3 ≈ 23.3. The result is 22 sp, which is 66 px inside 120, down from 45 sp today. A 250 × 110 dp instance gives a height limit of 60.5 and a width limit of 140 / 3 ≈ 46.7, under the cap of 90, so the text comes out at 46 sp after the int truncation that GenerateViews still applies. Both instances get a size that follows their box.

Some details have to change alongside. GenerateViews and BuildRemoteViews take the Bundle as an extra parameter. The formatted step text is computed once and used for both the size calculation and SetTextViewText. The comment beside the text-size call moves into the new method as a description of the fallback, since it no longer describes the whole behaviour. The ComponentName comment in OnUpdate is rewritten too, because updates are now per instance. It still says that the calls have no try/catch, so an exception stops before ClearMemory, just as before.

The Java.Lang import means a bare Math could bind to Java.Lang.Math. I write System.Math explicitly to stay on the standard library. The transparency bucketing is untouched. After the first instance writes the normalised index back, later iterations see a value from 0 to 4 and skip the branches, so looping does not repeat the write. An empty id array after the fallback means the loop does nothing and ClearMemory is never called, so widgetView is never touched while null.

A test should pin down the fallback first. A null Bundle and a Bundle with zero dimensions must both give exactly 15 × ScaledDensity. After that it should check the two worked examples above, 22 and 46 sp. It should confirm the floor holds for a very narrow instance with a long count, and the cap for a very large instance with a one-digit count. It should check that a ScaledDensity above Density lowers the fitted sp. Finally, it should verify that OnUpdate with an empty array still reaches every instance the manager knows about.

@@ -24,6 +24,16 @@
     {
         Color textColor;
 
+        // The step count may take at most this share of the widget's height as its text size.
+        const float TextHeightShare = 0.55f;
+
+        // Approximate width of one character of the step count, as a share of the text size.
+        const float CharWidthShare = 0.6f;
+
+        // Bounds for the fitted size: a legible floor in sp and a cap as a multiple of the fixed size.
+        const float MinTextSizeSp = 12f;
+        const float MaxGrowthFactor = 2f;
+
         RemoteViews widgetView;
 
         // GenerateViews sets this and ClearMemory recycles it, so the two must run in that order.
@@ -46,27 +56,49 @@
                 }
             }
 
-            // The update goes by ComponentName, so every instance of this provider gets the same
-            // views. The call has no try/catch, so an exception here means ClearMemory is not
-            // reached.
-            ComponentName thisWidget = new ComponentName(context, Class.FromType(typeof(WidgetSimple)).Name);
-            appWidgetManager.UpdateAppWidget(thisWidget, BuildRemoteViews(context, appWidgetIds));
+            // Each instance gets its own views, sized to its current dimensions. When no ids are
+            // supplied, every instance of this provider is refreshed. The calls have no try/catch,
+            // so an exception here means ClearMemory is not reached.
+            if (appWidgetIds == null || appWidgetIds.Length == 0)
+            {
+                ComponentName thisWidget = new ComponentName(context, Class.FromType(typeof(WidgetSimple)).Name);
+                appWidgetIds = appWidgetManager.GetAppWidgetIds(thisWidget);
+            }
+
+            foreach (int appWidgetId in appWidgetIds)
+            {
+                UpdateInstance(context, appWidgetManager, appWidgetId, appWidgetIds, appWidgetManager.GetAppWidgetOptions(appWidgetId));
+            }
+        }
+
+        public override void OnReceive(Context context, Intent intent)
+        {
+            base.OnReceive(context, intent);
+        }
+
+        public override void OnAppWidgetOptionsChanged(Context context, AppWidgetManager appWidgetManager, int appWidgetId, Bundle newOptions)
+        {
+            base.OnAppWidgetOptionsChanged(context, appWidgetManager, appWidgetId, newOptions);
+
+            // A resize changes only this instance, so only its views are rebuilt to the new size.
+            UpdateInstance(context, appWidgetManager, appWidgetId, new int[] { appWidgetId }, newOptions);
+        }
+
+        private void UpdateInstance(Context context, AppWidgetManager appWidgetManager, int appWidgetId, int[] appWidgetIds, Bundle options)
+        {
+            // Each instance decodes its own icon, so ClearMemory recycles it once the views are sent.
+            appWidgetManager.UpdateAppWidget(appWidgetId, BuildRemoteViews(context, appWidgetIds, options));
             ClearMemory();
         }
 
-        public override void OnReceive(Context context, Intent intent)
-        {
-            base.OnReceive(context, intent);
-        }
-
-        private RemoteViews BuildRemoteViews(Context context, int[] appWidgetIds)
-        {
-            GenerateViews(context);
+        private RemoteViews BuildRemoteViews(Context context, int[] appWidgetIds, Bundle options)
+        {
+            GenerateViews(context, options);
             RegisterClicks(context, appWidgetIds, widgetView);
             return widgetView;
         }
 
-        private void GenerateViews(Context context)
+        private void GenerateViews(Context context, Bundle options)
         {
             int[] appTransparencyValues = new int[] { 10, 30, 50, 70, 90 };
             // The setting is an index from 0 to 4 into appTransparencyValues. Stored values from 5
@@ -139,11 +171,47 @@
 
             widgetView.SetInt(Resource.Id.wrappingLayout, "setBackgroundColor", Color.ParseColor(clockBackgroundColor));
             widgetView.SetImageViewBitmap(Resource.Id.clockView, bitmap);
-            // 60 / (4 / ScaledDensity) equals 15 × ScaledDensity, so ScaledDensity 3 gives 45 sp.
-            // The result is truncated to an int.
-            widgetView.SetTextViewTextSize(Resource.Id.stepsText, (int)ComplexUnitType.Sp, (int)(60f / (4f / context.Resources.DisplayMetrics.ScaledDensity)));
-            widgetView.SetTextViewText(Resource.Id.stepsText, Toolkit.FormatNumberByRegion(context,AppState.Get.TodayStepsCount,0).ToString());
+            // The size is fitted to this instance's dimensions and truncated to an int.
+            string stepsText = Toolkit.FormatNumberByRegion(context,AppState.Get.TodayStepsCount,0).ToString();
+            widgetView.SetTextViewTextSize(Resource.Id.stepsText, (int)ComplexUnitType.Sp, (int)ComputeStepsTextSize(context, options, stepsText));
+            widgetView.SetTextViewText(Resource.Id.stepsText, stepsText);
             widgetView.SetTextColor(Resource.Id.stepsText, textColor);
+        }
+
+        private float ComputeStepsTextSize(Context context, Bundle options, string stepsText)
+        {
+            // The fixed size: 60 / (4 / ScaledDensity) equals 15 × ScaledDensity, so ScaledDensity 3
+            // gives 45 sp. It is used as is when the instance reports no dimensions.
+            float scaledDensity = context.Resources.DisplayMetrics.ScaledDensity;
+            float defaultSize = 60f / (4f / scaledDensity);
+            if (options == null)
+            {
+                return defaultSize;
+            }
+
+            // The minimum width and height are the smallest box the launcher may draw this
+            // instance in, so text fitted to them stays inside in both orientations.
+            int widthDp = options.GetInt(AppWidgetManager.OptionAppwidgetMinWidth);
+            int heightDp = options.GetInt(AppWidgetManager.OptionAppwidgetMinHeight);
+            if (widthDp <= 0 || heightDp <= 0)
+            {
+                return defaultSize;
+            }
+
+            // Dimensions arrive in dp while the text size is in sp, so they are converted first.
+            float dpToSp = context.Resources.DisplayMetrics.Density / scaledDensity;
+            float widthSp = widthDp * dpToSp;
+            float heightSp = heightDp * dpToSp;
+
+            // The icon is taken as a square as tall as the widget, but never more than half its width.
+            float textWidthSp = widthSp - System.Math.Min(heightSp, widthSp / 2f);
+            int characters = System.Math.Max(stepsText.Length, 1);
+
+            float byHeight = heightSp * TextHeightShare;
+            float byWidth = textWidthSp / (characters * CharWidthShare);
+            float fitted = System.Math.Min(byHeight, byWidth);
+
+            return System.Math.Max(MinTextSizeSp, System.Math.Min(fitted, defaultSize * MaxGrowthFactor));
         }
 
         private void RegisterClicks(Context context, int[] appWidgetIds, RemoteViews widgetView)
